The event checks in the FF stack tests can pass for the wrong reason. Everything raised since the session began sits in one queue, so an event from before a request can satisfy the check meant for that request. Events skipped during a search are lost, so no test can say that something did not happen. Make each check count only events raised after its own request. Also cover that a refused write on a watched block reports no static change, that refused restarts and another device's restart take no device off the segment, and that a moved device is listed at its new address.

The fixture hands every node event and every static-data event to one BlockingCollection from the moment the handlers are attached, which is before the stack is initialized. By the time a test body runs, that collection can already hold whatever the start of the session produced. NextEvent then takes entries from the front until one matches, and nothing tells it where the test's own request falls in that sequence.

The static-data test shows the consequence best. It starts the background read task for block 2, writes to AiBlock + 4, and accepts any EventNewBlockStaticRevSpecifier with the predicate e => true. If starting the task raised such an event by itself, the present check would take it, find block 2 and the right device id, and pass, even if the write went unnoticed. The test also throws away the result of the write, so a refusal would only surface indirectly.

The second weakness is that searching destroys evidence. TryTake removes each entry it inspects, so after looking for a dead event at 0x20, anything that arrived earlier is gone. A test can therefore ask whether something happened next, but it cannot go back and ask whether something else happened during the same stretch. Absence is half of what these operations promise: a refused request should leave the segment alone.

I want the events kept in a plain list in arrival order, with each test holding its own position in it. A test notes the current end of the list before its request, and NextEvent searches from there. When it finds a match it moves the position behind it; when it times out it leaves the position where it was. Sequence checks then work as they do today, and a second search over the same stretch becomes possible by starting from an earlier position.

The obvious smaller alternative is to drain the BlockingCollection before each request. That would deal with stale events, but not with the destructive search, so the restart test still could not check the other device over the whole restart. Separate queues per event type would have the same limitation. Keeping the list costs a little memory for a short session, which does not matter here.

Since the list is no longer a concurrent collection, I need the locking myself. The handlers probably run on a stack thread, so recording takes a lock on the list, appends, and pulses any waiter. NextEvent holds the same lock while it reads, and Monitor.Wait releases it while it sleeps, so a handler can still record. The search re-evaluates the count after every wake-up, which covers both spurious wake-ups and an event arriving just as the wait expires.

The deadline logic keeps its current character. Today the remaining time is clamped at 0, so an expired deadline still lets queued entries be examined. In the new search the clock is only consulted once every recorded entry has been looked at, so an event that is already present is found even with no time left. A remaining time of zero or less ends the search with null before Monitor.Wait is called, so a negative timeout never reaches it.

Take the static-data case with concrete values. Suppose the list holds three entries, the third being a static change for block 2 raised by starting the task, and the write then raises nothing. Under the present lines NextEvent skips two entries, returns the third, and the test passes. Under the new lines the position is 3 before the write, there is nothing at index 3, and after 10000 ms NextEvent returns null and Assert.NotNull fails. If the write does raise its event, it lands at index 3, is returned, and the position becomes 4.

The position cannot rule out everything. If the task raised its own event asynchronously and only after the position was noted, the check would still accept it. I have no further detail on that event that I could safely match on, so I accept this narrow gap; what was recorded before the write is excluded, and that is the clear hole in the present check. Checking the status of the write closes the other one.

For absence I need a bounded wait, and the normal 10000 ms is far too long to spend on every passing test. A separate quiet time of 1000 ms is my compromise. The task is started with 100 as its last argument, which is probably its period in milliseconds, so a second should span several rounds. NextEvent therefore takes an optional timeout that defaults to the existing one, and a null result is the desired outcome in these places.

The refused write deserves its own test. It writes 0x40 to AiBlock + 5, subindex 1, expects CnfError, and then expects no static change during the quiet time. Silence alone would also be produced by a task that never ran, so the same test follows with an accepted write to AiBlock + 4 and requires the event. I use 7 there rather than the 9 of the existing test, so the two do not write the same value should the simulated device retain it between sessions.

In the restart test the dead event at 0x20 must still precede the live one, because the position advances past the first before the second search begins. A second variable keeps the starting point, and from there the test asks for a dead event at 0x21. With entries dead 0x20, dead 0x21, live 0x20 after the request, the present lines pass, since the middle entry is skipped on the way to the live one. The new check finds it and fails. I only look for dead events, because a harmless live report for the other device should not break the test.

The unknown-device test gets the same treatment for the whole segment: after the DeviceNotFound results and the StatusException for the null id, no dead event may appear for any address. For the move, the live event at 0x11 is searched from before the address change, and the live list is then fetched once. It has to report the DCS as present and also show PT-101 at 0x11; today only the first is asserted, so a list still giving the old address would go unnoticed.

All existing assertions stay in force, and the comments on how events are collected and consumed have to follow the new behaviour, both at the top and in the restart test. What remains to be confirmed by running the suite is that the simulated segment really is silent where these tests demand it. If it is not, that is worth knowing, since a watcher that reports changes after a refused write would mislead whoever relies on it.

@@ -2,12 +2,13 @@
  * Tests of FfLibImplementation on the simulated segment. Each instance subscribes to node,
  * static-data and upload events before Initialize, so none are missed. It then initializes the
  * stack as host at 0xF8 and blocks until two device uploads complete. Node and static-data events
- * collect in _events, and NextEvent takes them in arrival order. Tests read and write object
+ * collect in _events in arrival order and stay there. A test notes the position before its
+ * request, and NextEvent looks only at what follows it. Tests read and write object
  * dictionary entries, restart or move devices, and check the results and events; Dispose shuts the
  * stack down.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -35,9 +36,13 @@
         private const ushort ResourceBlock = 1000;
         private const ushort AiBlock = 1200;
         private const int Timeout = 10000;
+        /// <summary>
+        /// Milliseconds an unwanted event is given to arrive before it counts as absent.
+        /// </summary>
+        private const int QuietTime = 1000;
 
         private readonly FfLibImplementation _ffLib;
-        private readonly BlockingCollection<object> _events = new BlockingCollection<object>();
+        private readonly List<object> _events = new List<object>();
         /// <summary>
         /// Set when the second upload completes, once both simulated field devices are known.
         /// </summary>
@@ -47,8 +52,8 @@
         public FfStackTests()
         {
             _ffLib = new FfLibImplementation(new FfLibConfigurationData { { FfLibConfig.ComPort, 1 } });
-            _ffLib.EhNewNodeEvent += (s, e) => _events.Add(e);
-            _ffLib.EBlockStaticDataChanged += (s, e) => _events.Add(e);
+            _ffLib.EhNewNodeEvent += (s, e) => Record(e);
+            _ffLib.EBlockStaticDataChanged += (s, e) => Record(e);
             _ffLib.EhDeviceUploadComplete += (s, e) =>
             {
                 // Interlocked, so concurrent handlers cannot lose an increment; only the count
@@ -65,21 +70,50 @@
         }
 
         /// <summary>
-        /// Takes buffered events in order until one of type T passes match, or Timeout elapses.
-        /// Every event skipped on the way is consumed, so a later call cannot see it. Returns null
-        /// on timeout.
-        /// </summary>
-        private T NextEvent<T>(Func<T, bool> match) where T : class
-        {
-            var end = DateTime.UtcNow.AddMilliseconds(Timeout);
-            // The remaining time is recomputed on each pass and clamped at 0, because a negative
-            // timeout other than -1 makes TryTake throw. With 0, an expired deadline only takes
-            // what is already queued.
-            while (_events.TryTake(out var e, Math.Max(0, (int) (end - DateTime.UtcNow).TotalMilliseconds)))
+        /// Looks from position onward for the first event of type T that passes match, waiting up
+        /// to timeout for it to arrive. Moves position behind the event found, so that a following
+        /// call accepts only later ones. On timeout position stays and the result is null.
+        /// </summary>
+        private T NextEvent<T>(ref int position, Func<T, bool> match, int timeout = Timeout) where T : class
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(timeout);
+            lock (_events)
             {
-                if (e is T t && match(t)) return t;
+                for (var i = position; ; i++)
+                {
+                    // The deadline only counts once everything recorded has been looked at.
+                    while (i == _events.Count)
+                    {
+                        var left = (int) (end - DateTime.UtcNow).TotalMilliseconds;
+                        if (left <= 0) return null;
+                        // Releases the lock while waiting, so Record can add.
+                        Monitor.Wait(_events, left);
+                    }
+                    if (_events[i] is T t && match(t))
+                    {
+                        position = i + 1;
+                        return t;
+                    }
+                }
             }
-            return null;
+        }
+
+        /// <summary>
+        /// The position behind the last event so far. Taken before a request, it keeps earlier
+        /// events out of the checks that follow.
+        /// </summary>
+        private int Position()
+        {
+            lock (_events) return _events.Count;
+        }
+
+        private void Record(object e)
+        {
+            lock (_events)
+            {
+                _events.Add(e);
+                Monitor.PulseAll(_events);
+            }
         }
 
         [Fact]
@@ -117,10 +151,13 @@
                 new StartStopFunctionBlockBackgroundReadTaskScheduleSpecifier(Pt101, 2, true, false, 100)));
 
             // The background read task was started for block 2 above, and this write is expected
-            // to raise EventNewBlockStaticRevSpecifier for that block.
-            _ffLib.WriteParameter(new WriteSpecifier(Pt101, AiBlock + 4, 0, new byte[] { 9 }, VfdEnum.Active));
-
-            var changed = NextEvent<EventNewBlockStaticRevSpecifier>(e => true);
+            // to raise EventNewBlockStaticRevSpecifier for that block. An event recorded before
+            // the write does not count.
+            var position = Position();
+            var write = _ffLib.WriteParameter(new WriteSpecifier(Pt101, AiBlock + 4, 0, new byte[] { 9 }, VfdEnum.Active));
+            Assert.Equal(FflibErrorCodes.Success, write.FfLibStatus);
+
+            var changed = NextEvent<EventNewBlockStaticRevSpecifier>(ref position, e => true);
             Assert.NotNull(changed);
             Assert.Equal(2, changed.BlockNumber);
             Assert.Equal(Pt101, changed.StrDeviceId);
@@ -142,6 +179,24 @@
         }
 
         [Fact]
+        public void RefusedWriteOnWatchedBlock_RaisesNoBlockStaticDataChanged()
+        {
+            Assert.Equal(FflibErrorCodes.Success, _ffLib.StartStopFunctionBlockBackgroundReadTask(
+                new StartStopFunctionBlockBackgroundReadTaskScheduleSpecifier(Pt101, 2, true, false, 100)));
+
+            var position = Position();
+            var refused = _ffLib.WriteParameter(new WriteSpecifier(Pt101, AiBlock + 5, 1, new byte[] { 0x40 }, VfdEnum.Active));
+            Assert.Equal(FflibErrorCodes.CnfError, refused.FfLibStatus);
+            Assert.Null(NextEvent<EventNewBlockStaticRevSpecifier>(ref position, e => true, QuietTime));
+
+            // An accepted write must still be noticed; otherwise the silence above would only
+            // show that the task is not running.
+            var accepted = _ffLib.WriteParameter(new WriteSpecifier(Pt101, AiBlock + 4, 0, new byte[] { 7 }, VfdEnum.Active));
+            Assert.Equal(FflibErrorCodes.Success, accepted.FfLibStatus);
+            Assert.NotNull(NextEvent<EventNewBlockStaticRevSpecifier>(ref position, e => e.BlockNumber == 2 && e.StrDeviceId == Pt101));
+        }
+
+        [Fact]
         public void ReadOfUnknownEntry_ReturnsNoDataAndTheError()
         {
             var result = _ffLib.ReadParameter(new ReadSpecifier(Pt101, 4711, 0, VfdEnum.Active));
@@ -156,6 +211,7 @@
         public void RequestsForUnknownDevice_AreRefused()
         {
             const string unknown = "FFFFFF0000-SIM-00000000000009999";
+            var position = Position();
             // An unknown device is reported as DeviceNotFound, while a null device id throws
             // StatusException instead of returning a status.
             Assert.Equal(FflibErrorCodes.DeviceNotFound,
@@ -164,29 +220,37 @@
                 _ffLib.RestartDevice(new RestartDeviceSpecifier(unknown, RestartDeviceRestartTypeEnum.RestartProcessor)).FfLibStatus);
             Assert.Throws<StatusException>(() =>
                 _ffLib.RestartDevice(new RestartDeviceSpecifier(null, RestartDeviceRestartTypeEnum.RestartProcessor)));
+            // A refused restart takes no device off the segment.
+            Assert.Null(NextEvent<EventNewNodeSpecifier>(ref position, e => e.NodeEvent == FfNodeEvents.NodeEventDead, QuietTime));
         }
 
         [Fact]
         public void RestartWithDefaults_DeviceLeavesAndReturns()
         {
+            var start = Position();
+            var position = start;
             var result = _ffLib.RestartDevice(new RestartDeviceSpecifier(Pt101, RestartDeviceRestartTypeEnum.RestartWithDefaults));
 
             Assert.Equal(FflibErrorCodes.Success, result.FfLibStatus);
-            // NextEvent consumes events in order, so the dead event must come before the live one.
-            // A live event arriving first would be discarded while looking for the dead one.
-            Assert.NotNull(NextEvent<EventNewNodeSpecifier>(e => e.NodeAddress == 0x20 && e.NodeEvent == FfNodeEvents.NodeEventDead));
-            Assert.NotNull(NextEvent<EventNewNodeSpecifier>(e => e.NodeAddress == 0x20 && e.NodeEvent == FfNodeEvents.NodeEventLiveAndAwake));
+            // Each event found moves the position on, so the live event must follow the dead one.
+            Assert.NotNull(NextEvent<EventNewNodeSpecifier>(ref position, e => e.NodeAddress == 0x20 && e.NodeEvent == FfNodeEvents.NodeEventDead));
+            Assert.NotNull(NextEvent<EventNewNodeSpecifier>(ref position, e => e.NodeAddress == 0x20 && e.NodeEvent == FfNodeEvents.NodeEventLiveAndAwake));
+            // TT-201 stays on the segment throughout, so this search begins at the request again.
+            Assert.Null(NextEvent<EventNewNodeSpecifier>(ref start, e => e.NodeAddress == 0x21 && e.NodeEvent == FfNodeEvents.NodeEventDead, QuietTime));
         }
 
         [Fact]
         public void DeviceMovedToDcsAddress_IsReportedAsNewNodeAndDcsPresent()
         {
             // Moves PT-101 from 0x20 to 0x11. The test expects 0x11 to count as DCS presence,
-            // which GetLiveList then reports.
+            // which GetLiveList then reports along with the new address.
+            var position = Position();
             Assert.Equal(FflibErrorCodes.Success, _ffLib.SetDeviceAddress(new SetDeviceAddressSpecifier(0x11, 0x20, "PT-101", Pt101, false)));
 
-            Assert.NotNull(NextEvent<EventNewNodeSpecifier>(e => e.NodeAddress == 0x11 && e.NodeEvent == FfNodeEvents.NodeEventLiveAndAwake));
-            Assert.True(_ffLib.GetLiveList().IsDcsPresent);
+            Assert.NotNull(NextEvent<EventNewNodeSpecifier>(ref position, e => e.NodeAddress == 0x11 && e.NodeEvent == FfNodeEvents.NodeEventLiveAndAwake));
+            var liveList = _ffLib.GetLiveList();
+            Assert.True(liveList.IsDcsPresent);
+            Assert.Equal(0x11, liveList.LiveList.Single(e => e.Tag == "PT-101").NodeAddress);
         }
     }
 }
